The Signature property of an operation shows text such as "Move(int,float):Point" but cannot be edited. The performer says any new value is acceptable, then fails to store it, so the user types a new signature and nothing happens. Please make Signature editable in the form in which it is displayed: name, parameter list and return type. Parts the user leaves alone must stay as they are in the code, including parameter names, which the displayed text omits. An altered parameter list is written as for Params. Malformed or disallowed text should be refused up front, with nothing changed.

Signature is readable today but only pretends to be writable. DoCanSetValue has no case for it, so it lands in the default branch, which sets returnValue to true for any name not listed. DoSetValue has no case for it either, and its returnValue starts as false and stays there. A property editor that asks first is told yes, and then the write quietly does nothing.

The cheapest repair is to answer false in DoCanSetValue. That would be honest, but it throws away a useful way of editing. The signature is the one property that shows name, parameters and return type together, and each of those already has its own write path on the method: the Name setter, ParameterList.Text and ReferenceText on the return type. What is missing is only the step from one string to three values.

The form to accept is the one GetSignatureProp writes, such as "Move(int,float):Point". I want reading and writing to be inverse as far as they can be, so the displayed value handed straight back must be accepted and must change nothing. Since the two methods now depend on each other's format, I leave a remark at GetSignatureProp saying so.

The awkward part is that the displayed form loses information. It carries parameter types but no names. If I pass "int,float" to ParameterList.Text whenever somebody renames the method, the names value and f are lost, or the text is refused, depending on the language. So I compare the list in the new text with the types-only list the method has now, and when they match I leave the parameter list alone.

The return type has a similar trap. The text shown for it can be shorter than the text in the code, because the enclosing namespace may be dropped. Comparing against GetSignatureType, the same source the display uses, means an untouched "Point" is recognised as untouched and a qualified reference in the code is not rewritten. The name is compared directly.

Take a method Move with parameters int value and float f, returning Point, and the input "Shift(int, float):Point". Under the present lines DoCanSetValue gives true, DoSetValue gives false and the method keeps its name. Under the new lines the split gives "Shift", "int, float" and "Point"; the second and third match what is there once the blanks around the comma are trimmed, so only Name is written, and both calls give true if the code model allows the name.

Now take "Move(int value,long f):Point" on the same method. Today the answers are again true and then false. With the new cases the name and return type match and drop out, and "int value,long f" differs from "int,float", so it goes to CanSetText and then to ParameterList.Text, exactly the route Params uses. If the user writes "Move(int,long):Point" instead, that nameless list takes the same route and the code model decides; most languages probably refuse it. I prefer that to guessing which words are names, because "unsigned int" and "int count" look alike to a splitter.

Splitting needs some care with parentheses. The list ends at the last closing parenthesis, so a default value containing a call does not cut it short. It normally begins at the first opening one, but an operator may have parentheses in its own name, so the method's current name is tried as a prefix first. The return type is whatever follows the first colon after the list, so a type that itself contains colons comes through whole.

Constructors and destructors are displayed without a return type, so for them anything after the closing parenthesis is refused. For every other method the colon and a non-empty type are required. I considered reading a missing suffix as "leave the return type alone", but half-typed text would then be accepted, and a strict mirror of the displayed form is easier to explain.

Three writes in one go raise the question of a half-applied signature. SetSignature therefore runs the whole of CanSetSignature before it touches anything, so an unacceptable return type stops the rename as well. A cast that fails because the return type is not a SciReference also fails during that check, provided the return type was altered at all. The catch in DoSetValue then gives false with the code untouched.

Among the writes I put the name last. Renaming is the step most likely to disturb how the element is looked up afterwards, though that is an inference about the code model, not something I know. If one of the writes throws despite having been allowed, the earlier ones stay, and the result is false. I do not attempt a rollback, since restoring text through the same setters could fail in the same way.

One visible difference is that DoCanSetValue no longer says true for every Signature value. Null, text without parentheses and a constructor with a return type now give false. Any caller that passed such values only got a refusal from DoSetValue a moment later, so nothing that worked stops working. It still has to be checked whether an editor probes with null to decide if a field is editable; I expect it passes the current value, which is accepted.

The class is created through a factory that calls its parameterless constructor and returns it, and that is unaffected because I add only private methods. The remarks that go slightly out of date need attention too: the overview at the top, the one on trimmed and untrimmed values in DoSetValue, and the one on the default branch, where a name that really is only read makes a better example now.

Tests should pin down the round trip first: setting the displayed signature gives true and leaves names and return type text as they were. Next come a rename alone, a parameter change with names, and a return type change alone, each checked for leaving the other two parts intact. On the refusal side I want "Move", "Move(int)" on an ordinary method, and a constructor with ":Point", all giving false from both calls. The last case is a valid new name combined with a disallowed return type, after which the name must still be the old one.

@@ -3,7 +3,8 @@
  * code-level SciMethod through CMUtil.FindCodeElement on every call. DoGetValue turns the method's
  * data into strings: flags go through PropConverter, and signatures and type names come from
  * GetSignature, GetSignatureType and GetSignatureProp. DoCanSetValue and DoSetValue take the same
- * property names and map them back to SciUtils calls or direct edits on the method. DoProperties
+ * property names and map them back to SciUtils calls or direct edits on the method; a Signature
+ * is first split into its name, parameters and return type. DoProperties
  * lists the parameters as adapters. DoHasProperty hides properties by method kind. Each entry
  * point swallows exceptions, so a failure gives null or false instead of an error.
  */
@@ -266,6 +267,7 @@
 		private string GetSignatureProp(SciMethod sciMethod)
 		{
 			// Parameter types only, with no names, e.g. "Move(int,float):Point".
+			// SplitSignature reads this form back, so the two have to stay in step.
 			StringBuilder signature = new StringBuilder();
 			signature.Append(sciMethod.Name);
 			signature.Append("(");
@@ -340,6 +342,10 @@
 						break;
 					case "Params":
 						returnValue = sciOperation.ParameterList.CanSetText(sPropValue);
+						break;
+					case "Signature":
+						// Every part that differs from the current signature must be allowed.
+						returnValue = CanSetSignature(sciOperation, sPropValue);
 						break;
 					case "ReturnTypeRefElement":
 						if (sciOperation.Kind == SciElementKind.Constructor || sciOperation.Kind == SciElementKind.Destructor)
@@ -374,7 +380,8 @@
 							break;
 						}
 					default:
-						// Any name not listed above, including ones the getter only reads, is
+						// Any name not listed above, including ones the getter only reads, such
+						// as "Constructor", is
 						// reported as settable.
 						returnValue = true;
 						break;
@@ -397,7 +404,8 @@
 		{
 			bool returnValue = false;
 			// Most cases use the trimmed value. $name, the return type names, ReturnTypeRefElement
-			// and Params use the untrimmed sPropValue.
+			// and Params use the untrimmed sPropValue. So does Signature, whose parts are trimmed
+			// when it is split.
 			string propValue = sPropValue == null ? null : sPropValue.Trim();
 			SciMethod sciOperation = CMUtil.FindCodeElement(objElement) as SciMethod;
 
@@ -441,6 +449,10 @@
 					case "Semantics":
 						returnValue = SciUtils.SetDocCommentProperty(sciOperation, sPropName, propValue);
 						break;
+					case "Signature":
+						// Gives false, with nothing written, if any part is refused.
+						returnValue = SetSignature(sciOperation, sPropValue);
+						break;
 					case "$name":
 						sciOperation.Name = sPropValue;
 						returnValue = true;
@@ -493,6 +505,139 @@
 			// False for unhandled names and for any exception, unless a case already set true
 			// before failing.
 			return returnValue;
+		}
+		#endregion
+
+		#region Signature editing
+
+		/// <summary>
+		/// Judge whether a signature such as "Move(int,float):Point" can be set.
+		/// Only the parts that differ from the current signature are checked.
+		/// </summary>
+		private bool CanSetSignature(SciMethod sciMethod, string signature)
+		{
+			string name;
+			string parameters;
+			string returnType;
+			if (!FindSignatureChanges(sciMethod, signature, out name, out parameters, out returnType))
+			{
+				return false;
+			}
+			return (name == null || sciMethod.CanSetName(name))
+				&& (parameters == null || sciMethod.ParameterList.CanSetText(parameters))
+				&& (returnType == null || ((SciReference)sciMethod.ReturnType).CanSetReferenceText(returnType));
+		}
+
+		/// <summary>
+		/// Writes the parts of a signature that differ from the current one.
+		/// </summary>
+		private bool SetSignature(SciMethod sciMethod, string signature)
+		{
+			// All parts are checked before the first one is written, so that a refused return
+			// type does not leave a renamed method behind.
+			if (!CanSetSignature(sciMethod, signature))
+			{
+				return false;
+			}
+			string name;
+			string parameters;
+			string returnType;
+			FindSignatureChanges(sciMethod, signature, out name, out parameters, out returnType);
+			if (returnType != null)
+			{
+				((SciReference)sciMethod.ReturnType).ReferenceText = returnType;
+			}
+			if (parameters != null)
+			{
+				sciMethod.ParameterList.Text = parameters;
+			}
+			// The name goes last, because it is what identifies the method.
+			if (name != null)
+			{
+				sciMethod.Name = name;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a signature and sets each part that the method already has to null.
+		/// Returns false if the text is not a signature for this kind of method.
+		/// </summary>
+		private bool FindSignatureChanges(SciMethod sciMethod, string signature,
+			out string name, out string parameters, out string returnType)
+		{
+			if (!SplitSignature(sciMethod, signature, out name, out parameters, out returnType))
+			{
+				return false;
+			}
+			if (name.Equals(sciMethod.Name))
+			{
+				name = null;
+			}
+			// The displayed signature has no parameter names. An unchanged list of types must not
+			// be written back, or the names in the code would be lost.
+			if (TrimEntries(parameters).Equals(TrimEntries(GetSignature(sciMethod, false))))
+			{
+				parameters = null;
+			}
+			// Compared with the displayed type, which may lack the namespace used in the code.
+			if (returnType != null && returnType.Equals(GetSignatureType(sciMethod, sciMethod.ReturnType)))
+			{
+				returnType = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the form written by GetSignatureProp into its trimmed parts.
+		/// The return type is null for constructors and destructors.
+		/// </summary>
+		private bool SplitSignature(SciMethod sciMethod, string signature,
+			out string name, out string parameters, out string returnType)
+		{
+			name = null;
+			parameters = null;
+			returnType = null;
+			if (signature == null)
+			{
+				return false;
+			}
+			string text = signature.Trim();
+			// An operator may have parentheses in its own name, so the current name is tried
+			// before the first "(".
+			int open = text.StartsWith(sciMethod.Name + "(") ? sciMethod.Name.Length : text.IndexOf('(');
+			// Default values may contain parentheses, so the list ends at the last ")".
+			int close = text.LastIndexOf(')');
+			if (open <= 0 || close < open)
+			{
+				return false;
+			}
+			name = text.Substring(0, open).Trim();
+			parameters = text.Substring(open + 1, close - open - 1).Trim();
+			string suffix = text.Substring(close + 1).Trim();
+			if (IsConstructor(sciMethod) || IsDestructor(sciMethod))
+			{
+				return suffix.Length == 0;
+			}
+			if (!suffix.StartsWith(":"))
+			{
+				return false;
+			}
+			returnType = suffix.Substring(1).Trim();
+			return returnType.Length > 0;
+		}
+
+		/// <summary>
+		/// Removes the blanks around the commas of a list, e.g. "int, float" gives "int,float"
+		/// </summary>
+		private string TrimEntries(string list)
+		{
+			string[] entries = list.Split(',');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = entries[i].Trim();
+			}
+			return string.Join(",", entries);
 		}
 		#endregion
 
